waitForSettingsData takes a settings collection but does not answer for it. The boolean it returns is the layout list's completeness as it was before the wait began, so a caller can be told false after its list has finished, or true for a list that has not. The wait should report whether the collection it was given is complete when the wait ends, including after a timeout or interruption. A failed poll should still give false. The wait should use all the time allowed, not just whole seconds, and no polling should carry on after it returns.

The method accepts a collection and a limit, so its boolean ought to mean "this collection is complete". What it hands back is something else. The value is passed to submit as the second argument, next to the Runnable, and C# evaluates that argument before the executor sees the task. The future then carries that fixed Boolean, whatever the task goes on to observe.

Two things are therefore wrong with the value. It comes from isLayoutSettingsDataComplete, which speaks for list 1 and not for the settingsCollection parameter. It is also taken at submission, so it is stale even when the parameter happens to be list 1 itself. Polling affects only when the future finishes, never what it says.

A concrete case shows the second fault. Suppose expire is 10000, the collection is the layout list, and it becomes complete 2300 ms in. The task checks at roughly 0, 1000, 2000 and 3000 ms, sees completion on the fourth check and ends normally. The future then returns the Boolean captured at 0 ms, which is false. The wait has succeeded and the caller hears that it failed. Under the new lines the same run also ends at about 3000 ms, but the method then asks the collection itself and returns true.

The opposite error is possible as well. If list 1 is already complete, a different and incomplete collection is passed, and authenticationStatus() is 1, the loop body never runs. The future finishes at once and yields true for a collection that is not ready. With the change the loop still ends at once, because that check stays in the loop condition, but the answer is the passed collection's own false.

The limit is kept twice at present, and the two versions disagree. The caller waits up to expire milliseconds in get, while the task receives expire / 1000 as a number of polls. Integer division drops the remainder, so 1500 becomes one poll: a check at 0 ms, a one-second sleep, then a break at about 1000 ms without looking again. A collection that completes at 1200 ms is missed although the caller allowed for it. When expire is a whole number of seconds, the sleeps add up to the full limit, so an incomplete list probably ends in a TimeoutException anyway.

I want a single clock, and the one in get is the right one because it is what the caller asked for. The task then needs no budget at all: it polls until the collection is complete, until authentication status is 1, or until it is told to stop. That removes retryCount and numRetry along with the rounding. I could hand the task a deadline in milliseconds instead, but two deadlines that expire together would still race and would give the reader two limits to keep in agreement.

An unbounded loop is only safe if something reliably stops it. Today the finally block calls shutdown, which lets a running task continue, and the task prints an InterruptedException and carries on looping. Both have to change together. shutdownNow interrupts the worker thread, and the task treats that interrupt as the signal to return. If the interrupt arrives between sleeps, the thread's flag stays set and the next sleep throws straight away, so the poll ends there as well. The one assumption is that isListComplete does not swallow an interrupt; it is probably a plain state check, but that is worth confirming.

I do not print a stack trace for that interrupt inside the task. After this change it is the ordinary way for a poll to end whenever the wait runs out, so a trace each time would report a fault where there is none. The caller's side keeps its traces for interruption, execution failure and timeout, so a wait that runs out is still announced there. One side effect is that a limit like 1500 ms, which today can finish quietly after its single poll, now runs its full length and prints the timeout trace if no poll has seen the list complete.

For the result itself, I considered turning the task into a Callable that returns the completeness it saw. That would cover the normal path, but after a timeout there is no result to read, so the method would need a separate check there anyway. Asking the collection once, after the wait is over, covers normal completion, timeout and interruption with the same line. The task stays a Runnable whose only job is to notice completion early.

That final check also closes the gap after the last poll. With 10000 ms and a collection that completes at 9500 ms, the last useful poll is at about 9000 ms, and the present code falls through to return false. The new code times out in get, stops the poll, then reads the collection and returns true. For a limit under a second, say 500, only the check at the start falls inside the wait now; afterwards the check at the end counts too.

An execution failure deserves different treatment. If the poll throws, the likely source is the collection or the authentication lookup, and asking the collection again on the caller's thread could raise the same exception out of a method that today answers false. So that catch prints the trace as before and returns false directly. The finally block still runs on that path, so the executor is stopped there too.

An interrupted caller is a smaller matter. The present code prints the trace and does not set the thread's interrupt flag again, and I leave that alone, since restoring it would alter how later blocking calls behave on that thread. The only difference is the answer, which becomes the collection's state at that moment in place of a flat false. The submission also moves inside the try, so the executor is stopped even if creating or submitting the task throws; today it would be left open. And because the layout check is no longer evaluated here, a problem in that check cannot break a wait for some other collection.

The ConnectionTask constructor loses its count parameter. The class is internal and nested, and this method is probably its only user, but that should be confirmed across the assembly. If something else does construct it, the missing argument fails at compile time, which is much safer than keeping a long parameter whose meaning has silently changed. The constructor goes on switching on setAutoRequestBodies, so a collection passed straight to the wait still asks for its bodies.

Tests should pin the meaning of the boolean: true when the passed collection completes during the wait while the layout list stays incomplete, and false when the layout list is complete but the passed one is not. A 1500 ms limit with completion at about 1200 ms should give true. A collection that never completes should give false after about the limit, and its isListComplete should receive no further calls once the method has returned and the worker has had a moment to handle the interrupt. A collection whose check throws should still give false. The descriptions at the top and on the task need to follow, because they speak of a retry budget that no longer exists.

@@ -3,9 +3,10 @@
  * a timeout while a background task polls the list. waitForSettingsData starts a one-thread
  * executor that runs ConnectionTask, then waits on its future for at most the given milliseconds.
  * ConnectionTask checks about once a second whether the list is complete. It stops when the list
- * is complete, when the retry budget (timeout divided by 1000) runs out, or at once if
- * authentication status is 1. The single instance is built in the static initializer and keeps the
- * master user it saw at that moment.
+ * is complete, when authentication status is 1, or when the wait ends and interrupts it. The
+ * task has no time limit of its own. The wait then reports whether the list it was given is
+ * complete. The single instance is built in the static initializer and keeps the master user it
+ * saw at that moment.
  */
 using com.telnenix.util;
 using ikvm.@internal;
@@ -37,20 +38,22 @@
             this.userData = UserData.getMasterUser();
         }
 
+        /// <summary>
+        /// Blocks until settingsCollection is complete, authentication status is 1 or expire
+        /// milliseconds have passed, whichever comes first. Returns whether settingsCollection is
+        /// complete at the end of the wait, or false if polling it failed.
+        /// </summary>
         public static bool waitForSettingsData(long expire, SettingsCollection settingsCollection)
         {
-            // A new executor is made for each call and shut down in the finally block. Shutdown
-            // lets an unfinished polling task keep running after this method returns.
+            // A new executor is made for each call and stopped in the finally block, together with
+            // a polling task that has not finished by then.
             ExecutorService threadPool = Executors.newSingleThreadExecutor(ThreadFactories.newFactory(ClassLiteral<SettingsDataHelper>.Value.getSimpleName() + " Wait"));
-            // The second submit argument is evaluated here, before the task starts, so the future
-            // yields list 1's completeness as it stood at submission, whichever collection is
-            // polled.
-            Future futureRetVal = threadPool.submit((Runnable)new SettingsDataHelper.ConnectionTask(expire / 1000L, settingsCollection), (object)Boolean.valueOf(isLayoutSettingsDataComplete()));
             try
             {
-                // Waits at most expire milliseconds. For example, 10000 ms matches the task's
-                // budget of 10000/1000 = 10 one-second polls.
-                return ((Boolean)futureRetVal.get(expire, TimeUnit.MILLISECONDS)).booleanValue();
+                // The future only signals that polling is over; it carries no answer. This is the
+                // one place where the time limit is applied.
+                Future pollingDone = threadPool.submit((Runnable)new SettingsDataHelper.ConnectionTask(settingsCollection));
+                pollingDone.get(expire, TimeUnit.MILLISECONDS);
             }
             catch (InterruptedException x)
             {
@@ -58,7 +61,9 @@
             }
             catch (ExecutionException x)
             {
+                // The poll itself failed, so the collection is not asked again.
                 x.printStackTrace();
+                return false;
             }
             catch (TimeoutException x)
             {
@@ -66,10 +71,12 @@
             }
             finally
             {
-                threadPool.shutdown();
+                // Interrupts a poll that is still sleeping, so that it ends with the wait.
+                threadPool.shutdownNow();
             }
-            // Reached after any caught interruption, execution failure or timeout.
-            return false;
+            // Reached after normal completion, interruption or timeout. Asking the collection now
+            // also counts a list that became complete after the last poll.
+            return settingsCollection.isListComplete();
         }
 
         public static bool isLayoutSettingsDataComplete()
@@ -118,12 +125,11 @@
         internal sealed class ConnectionTask : Object, Runnable
         {
             /// <summary>
-            /// retryCount is the most one-second polls allowed, not a time value.
+            /// Polls collection with no limit of its own; whoever starts the task must interrupt
+            /// it once the wait is over.
             /// </summary>
-            public ConnectionTask(long retryCount, SettingsCollection collection)
+            public ConnectionTask(SettingsCollection collection)
             {
-                this.numRetry = 0;
-                this.retryCount = retryCount;
                 this.collection = collection;
                 this.collection.setAutoRequestBodies(true);
             }
@@ -132,35 +138,20 @@
             {
                 // If authentication status is already 1, the body never runs and the task ends at
                 // once.
-                while (OEServerConnectionImpl.authenticationStatus() != 1)
+                while (OEServerConnectionImpl.authenticationStatus() != 1 && !this.collection.isListComplete())
                 {
-                    this.numRetry++;
                     try
                     {
-                        if (this.collection.isListComplete())
-                        {
-                            break;
-                        }
-                        // An interrupted sleep is only logged and the loop keeps going, so only
-                        // the retry limit or completion ends it.
                         TimeUnit.MILLISECONDS.sleep(1000L);
                     }
-                    catch (InterruptedException ex)
+                    catch (InterruptedException)
                     {
-                        ex.printStackTrace();
-                    }
-                    // The counter is bumped before the check, so a retryCount of 0 (timeout under
-                    // 1000 ms) still gives one completeness check.
-                    if (this.numRetry >= this.retryCount)
-                    {
-                        break;
+                        // The wait is over and nobody needs this poll any more. This is the normal
+                        // end after a timeout, so it is not logged.
+                        return;
                     }
                 }
             }
-
-            private long retryCount;
-
-            private int numRetry;
 
             private SettingsCollection collection;
         }
